An actor whose target scale changes always grows or shrinks at one unit per second, so the time taken depends on the size of the change. Callers need to say how long a scale change should last, so it can match a timed effect. Existing scale changes should keep their pace.

There are two ways to resize an actor today. SetScale assigns targetScale and scale together, so the size jumps at once. If only targetScale is written, UpdateScale moves scale toward it with MoveTowards at a step of Time.deltaTime * 1.0f. That rate is a literal, so the length of the change follows from its distance: 1 to 1.5 takes half a second and 1 to 3 takes two seconds. Nobody can ask for either to fit, say, a half-second effect.

I add a ScaleTo method that takes the scale and a duration, next to SetScale. Exposing the rate as a public field would be smaller, but every caller would have to work out distance over time, and a changed rate would linger into the next plain targetScale write. Instead I keep the time left and let UpdateScale derive the rate each frame from the remaining distance. With no time left it uses 1.0f, so code that only writes targetScale sees the pace it sees now.

Going from 1 to 3 over 0.5 seconds then gives a rate of 4 units per second, and 1 to 1.5 over 2 seconds gives 0.25. If targetScale is overwritten during a timed change, the new target is reached in the time that was left, which seems the least surprising outcome. MoveTowards clamps the last step, so a frame longer than the remaining time lands on the target instead of passing it.

A duration of zero or less has no meaningful rate, so it goes through SetScale and applies at once. SetScale also has to clear the remaining time, otherwise a targetScale write right after it would inherit an old duration; UpdateScale clears it too whenever scale already equals the target. FightHero reads GetScale, and it simply gets the intermediate values as before. A test should pin the untimed rate, a timed grow and shrink, the zero duration, and an untimed change following an interrupted timed one.

@@ -126,7 +126,22 @@
         // Setting both the target and the current scale skips the gradual easing that UpdateScale
         // would otherwise do.
         targetScale = scale = v;
-    }
+        scaleTimeLeft = 0;
+    }
+    /// <summary>
+    /// Eases the scale to v over the given number of seconds; 0 or less applies it at once.
+    /// </summary>
+    public void ScaleTo(float v, float duration)
+    {
+        if (duration <= 0)
+        {
+            SetScale(v);
+            return;
+        }
+        targetScale = v;
+        scaleTimeLeft = duration;
+    }
+    private float scaleTimeLeft;
     public float GetScale()
     {
         return scale;
@@ -361,8 +376,13 @@
     
     private void UpdateScale(){
         if( scale != targetScale ) {
-            // Scale changes by 1 unit per second, so going from 1 to 1.5 takes half a second.
-            scale = Mathf.MoveTowards( scale, targetScale, Time.deltaTime * 1.0f );
+            // A timed change spreads the remaining distance over the time left; otherwise scale
+            // changes by 1 unit per second, so going from 1 to 1.5 takes half a second.
+            float speed = scaleTimeLeft > 0 ? Mathf.Abs( targetScale - scale ) / scaleTimeLeft : 1.0f;
+            scale = Mathf.MoveTowards( scale, targetScale, Time.deltaTime * speed );
+            scaleTimeLeft -= Time.deltaTime;
+        } else {
+            scaleTimeLeft = 0;
         }
     }
 
